Reading a configuration value through the typed GetConfigValue only works when the stored data type exactly matches the requested type. A value stored as Int64 but read as int, or a text read as an enum, throws an InvalidCastException. An empty value read into a non-nullable type fails with a bare NullReferenceException. Typed reads should convert the value to the requested type, and report a missing value with a clear message naming the key.

The typed GetConfigValue<T> does nothing but cast the object that the untyped overload returns, with (T)GetConfigValue(key). The untyped overload builds the object from the AppConfig row: a Bitmap, a TimeSpan, or Convert.ChangeType of the text to whatever type dataType names. So the cast succeeds only when T is exactly that stored type, a base class or interface of it, a nullable form of it, or an enum whose underlying type it is. Two examples show the gap. A key saved with dataType System.Int64 and value "3" comes back as a boxed long, and GetConfigValue<int> throws InvalidCastException. A key saved as System.String with value "Cash" cannot be read as an enum at all. A row whose value is null returns null, and (T)null for T = int fails with NullReferenceException, which gives no hint of which key is empty. Callers probably work around this already: the stock service writes Convert.ToInt32(GetConfigValue(ConfigKey.DefaultStock)) rather than trusting the generic overload.

I want the conversion to live in the generic overload, not in the untyped one. The untyped result is what the configuration dialog's data type says, and code that takes object should keep getting exactly that. Changing what the stored dataType means would also touch the saved format, which stays as it is. So the untyped method stays untouched. The generic one passes its result through a small private helper next to Parameters, which already does similar enum handling for writes.

The helper works on the underlying type of T, so int? is treated like int. A null value returns null when T is a reference type or nullable, and that unboxes to default for a nullable T. For a non-nullable value type it throws an ApplicationException in the same style and language as the existing "not in the database" message, naming the key. A value that already is an instance of the target type is returned unchanged, which keeps Bitmap, Image, object and exact matches working as today. Enums are parsed from strings or built with Enum.ToObject from numbers. Everything else goes through Convert.ChangeType without an explicit culture, the same way the untyped overload converts the stored text, so string-to-number conversions behave consistently.

Under the new code the Int64 example returns 3 as an int, and "Cash" read as an enum type with a Cash member returns that member. A TimeSpan read as TimeSpan or TimeSpan? is still returned as is. An incompatible request, such as a Bitmap read as int, still throws InvalidCastException from Convert.ChangeType, which is reasonable. Apart from conversions that now succeed, callers can also observe that an empty value read into a non-nullable type raises ApplicationException instead of NullReferenceException, and that a failed conversion of text or numbers raises the exception of Enum.Parse or Convert.ChangeType (such as ArgumentException, FormatException or OverflowException) instead of InvalidCastException.

A test should store an Int64 row and read it as int, read a string row as an enum, read a null row as int? and get null, read a null row as int and get ApplicationException, and check that exact-type reads such as TimeSpan still return the same value.

@@ -231,9 +231,11 @@
             return Convert.ChangeType(cfg.value, Type.GetType(cfg.dataType, true));
         }
 
+        /// <summary>The configuration value converted to <typeparamref name="T"/> (numbers of another width, enums from
+        /// their names or numbers); an empty value is null for reference and nullable types.</summary>
         public virtual T GetConfigValue<T>(ConfigKey key)
         {
-            return (T)GetConfigValue(key);
+            return (T)ConvertConfigValue(GetConfigValue(key), typeof(T), key);
         }
 
         /// <summary>
@@ -259,6 +261,28 @@
             return GetById<Contact>(contactId);
         }
 
+        private static object ConvertConfigValue(object value, Type type, ConfigKey key)
+        {
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (value == null)
+            {
+                if (type.IsValueType && target == type)
+                {
+                    throw new ApplicationException(string.Format("Konfigurační hodnota {0} není vyplněna.", key));
+                }
+                return null;
+            }
+            if (target.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (target.IsEnum)
+            {
+                return value is string ? Enum.Parse(target, (string)value) : Enum.ToObject(target, value);
+            }
+            return Convert.ChangeType(value, target);
+        }
+
         private static DynamicParameters Parameters(object entity, IEnumerable<PropertyInfo> cols)
         {
             DynamicParameters parameters = new DynamicParameters();
